The measures of the town and of Cross Street are only half in charge of the map. Where one lane ends and the next begins is typed separately for each, the Market Street crossing's length is repeated as bare numbers in its lanes and lights, and the ground, the spawn zone and the warehouse sit at fixed spots. Changing a single measure can open gaps between lanes or leave streets without ground or traffic.

We want each measure stated once and everything built from it to follow. With today's values the map must come out exactly as it does now.

The town loop is nine stretches of centre line, and each is a separate call with both of its end points written out. The end of one stretch and the start of the next agree only because two expressions happen to match. MillZ - 5f appears four times among the centre lines, and the 5 metres behind it have no name. For Market Street the figure 12f ends the eastern stretch, starts the western one with a minus sign, and appears four more times in the two spline lanes of the crossing.

The lights carry the same length in disguise. The crossing size is 24f, which is twice 12, and RoadLightEast stands at x 14, two metres outside the crossing's eastern end. Anyone shortening the crossing has to know that those numbers belong together, because nothing in the code says so.

The surroundings have a different form of the same problem. The spawn zone and the ground box are centred on (5, 30), exactly midway between EastX 40 and WestX -30 and between NorthZ 340 and SouthZ -280, but both numbers are typed in. The sizes are typed too, so these objects stay put when the loop's constants change.

A worked case is SouthZ going from -280 to -400. Under the present lines Depot Road moves to z -400, while the ground, centred on z 30 with a depth of 700, still ends at z -320. The street then runs 80 metres beyond the ground, and the comment there says that the zone spawns only over ground and that waypoints snap to it. With the derived values the centre becomes z -30 and the depth 820, so the ground runs from -440 to 380 and keeps its 40 metre margin. The spawn area gets the same depth of 820.

For the centre lines I want it to be impossible to state a joint twice. A small drawing helper holds a position and a heading, goes straight to a coordinate or turns left by a radius, and returns the points of that piece. The next piece starts from wherever it stopped. One of these going once round the loop replaces all the paired end points, and the town code then reads like the description of the route. Left turns are enough, since every corner here, both Mill Lane turns included, is a left turn.

The alternative the code itself suggests is to name every joint as a constant and keep the explicit Line and Arc calls. That removes the bare numbers but still writes each joint at the end of one call and again at the start of the next, and the arc centres and angles would still be worked out by hand. I do name the few levels that carry meaning, such as the ends of the through lanes at the Mill and the half length of the crossing, and leave the chaining to the helper.

The output has to be the same to the last point, so the helper calls the existing Line and Arc instead of its own sampling. I number the headings north, west, south and east, so a left turn is the next number and the arc's starting angle is 90 degrees times the number. The Avenue's corner then runs from 0 to 90 around (24, 324), and Depot Road's from 270 to 360 around (24, -264), as now. After a turn the position comes from whole directions and not from a cosine, so the next street starts at x 24, z 340 exactly.

Mill Lane gets its own run, because it goes from lane to lane and not along a roadway's centre. It starts at x -32, z 129, turns with radius 19 to x -13, z 110, goes straight to x 23, turns again to x 42, z 129 and ends at z 134. Those are the points the present expressions give. The Market crossing lanes become offsets of their own centre line. Twenty-four metres is a single step in Line, so each spline still receives two points, at x 12 and x -12, with z 338 for the left lane and 342 for the right.

Order matters more than it seems here. Lanes are linked by their index in the shared list, so I keep creating them in the present sequence: the seven street pairs, the Market pair, the Station Road pair, the turn, Mill Lane, the Avenue pair and the merge. For the same reason Cross Street draws all its lines first and then builds its lanes in today's order, with the two inner ones last.

The ten Connect calls inside the loop say once more what the drawing order already says. An array of the lane pairs in travelling order, joined to the next with wrap-around, makes the same links. Each source lane has its own list, so only the order within one lane counts. Station Road's right lane still gets the straight-on link before the one into MillTurn, because the extra connections come after the loop.

Cross Street has the same pattern on a smaller scale: -8 and 13 are each typed four times across its six lanes, and the crossing's position of 2.5 is their midpoint written as a number. One run each way between named ends covers it, and the midpoint is computed from the two crossing ends.

The warehouse is the least obvious item. It spans z 140 to 320, which I read as 30 metres north of Mill Lane to 20 metres south of Market Street, and it stands 20 metres west of the Avenue's centre line. Its comment says it hides part of the Avenue from the camera, so tying it to those streets probably matches the intent. Position 20, 10, 230 and length 180 come out unchanged.

Existing constants keep their names and values, which matters because the road extras read EastX, MillZ, NorthZ and CornerRadius, and the traffic tests compare car positions with NorthZ and EastX. One thing still won't follow: the extras place a stop at a literal z of 230, and that belongs to a separate piece of work. The measures must also leave room for each other. A Market crossing with a half length above 14 would reach past the start of the corner at x -14 and draw a line backwards, and I don't try to catch that.

A test should pin the sameness first: lane order, connection indexes, and the first and last point of each lane at today's values. Beyond that, a check that every lane's end coincides with the start of each lane it leads to would guard the joints whatever the measures are. A third check, that the ground box covers the loop's four sides with margin, would catch the surroundings drifting away again.

@@ -43,9 +43,24 @@
     /// <summary>Mill Lane (z), the one-lane shortcut between the right lanes of Station Road and the Avenue, and its turn radius.</summary>
     public const float MillZ = 110f;
     public const float TurnRadius = 19f;
+    /// <summary>Middle of the town, halfway between the loop's centre lines.</summary>
+    public const float TownCentreX = 0.5f * (EastX + WestX);
+    public const float TownCentreZ = 0.5f * (NorthZ + SouthZ);
+    /// <summary>Half length of the Market Street crossing: its lanes run from +x to -x of this.</summary>
+    public const float MarketHalfLength = 12f;
+    /// <summary>Where the through lanes at Mill Lane's ends begin and end (z): both south ends, the fork's and the junction's north end.</summary>
+    public const float MillMargin = 5f;
+    public const float MillSouthZ = MillZ - MillMargin;
+    public const float ForkNorthZ = MillZ + TurnRadius;
+    public const float JunctionNorthZ = ForkNorthZ + MillMargin;
     /// <summary>Cross Street (AICar traffic) crosses the railway at the switch of the terminal at z 400.</summary>
     public const float CrossZ = 405f;
     public const int CrossYard = 5;
+    /// <summary>The ends of Cross Street and of its lanes over the railway (x).</summary>
+    public const float CrossWestEndX = -50f;
+    public const float CrossEastEndX = 150f;
+    public const float CrossingWestX = -8f;
+    public const float CrossingEastX = 13f;
 
     /// <summary>Speed limit of the town streets (km/h).</summary>
     public const float TownSpeedLimit = 50f;
@@ -111,10 +126,10 @@
             // track space) is inside its boundary while the train is in the town, so it spawns where
             // the camera cannot see and despawns far cars.
             GameObject zoneGO = new GameObject("TownZone");
-            zoneGO.transform.position = new Vector3(5f, 0f, 30f);
+            zoneGO.transform.position = new Vector3(TownCentreX, 0f, TownCentreZ);
             MGAiSpawnZone zone = zoneGO.AddComponent<MGAiSpawnZone>();
-            zone.boundarySize = new Vector2(400f, 800f);
-            zone.spawnSize = new Vector2(200f, 700f);
+            zone.boundarySize = TownSize(165f, 90f);
+            zone.spawnSize = TownSize(65f, 40f);
             zone.despawnDistance = 350f;
             zone.collisionCheckLayers = 1 << AiCarLayer;
             zone.occlusionCheckLayers = 1 << BuildingLayer;
@@ -145,20 +160,27 @@
         /// </summary>
         void BuildTown()
         {
+            // One pen goes once round the loop, from the end of Depot Road's corner back to it:
+            // each street starts where the last one ended.
             float r = CornerRadius;
-            List<Vector3> avenueSouth = Line(new Vector3(EastX, 0f, SouthZ + r), new Vector3(EastX, 0f, MillZ - 5f));
-            List<Vector3> avenueThrough = Line(new Vector3(EastX, 0f, MillZ - 5f), new Vector3(EastX, 0f, MillZ + TurnRadius + 5f));
-            List<Vector3> avenueNorth = Join(Line(new Vector3(EastX, 0f, MillZ + TurnRadius + 5f), new Vector3(EastX, 0f, NorthZ - r)),
-                Arc(new Vector3(EastX - r, 0f, NorthZ - r), r, 0f, 90f));
-            List<Vector3> marketEast = Line(new Vector3(EastX - r, 0f, NorthZ), new Vector3(12f, 0f, NorthZ));
-            List<Vector3> marketWest = Join(Line(new Vector3(-12f, 0f, NorthZ), new Vector3(WestX + r, 0f, NorthZ)),
-                Arc(new Vector3(WestX + r, 0f, NorthZ - r), r, 90f, 180f));
-            List<Vector3> stationNorth = Line(new Vector3(WestX, 0f, NorthZ - r), new Vector3(WestX, 0f, MillZ + TurnRadius));
-            List<Vector3> stationThrough = Line(new Vector3(WestX, 0f, MillZ + TurnRadius), new Vector3(WestX, 0f, MillZ - 5f));
-            List<Vector3> stationSouth = Join(Line(new Vector3(WestX, 0f, MillZ - 5f), new Vector3(WestX, 0f, SouthZ + r)),
-                Arc(new Vector3(WestX + r, 0f, SouthZ + r), r, 180f, 270f));
-            List<Vector3> depotRoad = Join(Line(new Vector3(WestX + r, 0f, SouthZ), new Vector3(EastX - r, 0f, SouthZ)),
-                Arc(new Vector3(EastX - r, 0f, SouthZ + r), r, 270f, 360f));
+            Pen pen = new Pen(new Vector3(EastX, 0f, SouthZ + r), Heading.North);
+            List<Vector3> avenueSouth = pen.StraightTo(MillSouthZ);
+            List<Vector3> avenueThrough = pen.StraightTo(JunctionNorthZ);
+            List<Vector3> avenueNorth = Join(pen.StraightTo(NorthZ - r), pen.TurnLeft(r));
+            List<Vector3> marketEast = pen.StraightTo(MarketHalfLength);
+            List<Vector3> marketCross = pen.StraightTo(-MarketHalfLength);
+            List<Vector3> marketWest = Join(pen.StraightTo(WestX + r), pen.TurnLeft(r));
+            List<Vector3> stationNorth = pen.StraightTo(ForkNorthZ);
+            List<Vector3> stationThrough = pen.StraightTo(MillSouthZ);
+            List<Vector3> stationSouth = Join(pen.StraightTo(SouthZ + r), pen.TurnLeft(r));
+            List<Vector3> depotRoad = Join(pen.StraightTo(EastX - r), pen.TurnLeft(r));
+
+            // Mill Lane's pen runs from lane to lane: out of Station Road's right lane, across,
+            // and into the Avenue's right lane.
+            Pen millPen = new Pen(new Vector3(WestX - HalfLane, 0f, ForkNorthZ), Heading.South);
+            List<Vector3> millTurnLine = millPen.TurnLeft(TurnRadius);
+            List<Vector3> millLaneLine = millPen.StraightTo(EastX + HalfLane - TurnRadius);
+            List<Vector3> millMergeLine = Join(millPen.TurnLeft(TurnRadius), millPen.StraightTo(JunctionNorthZ));
 
             MGAiLane[] aSouth = TwoLanes(OneWay("Road_AvenueSouth"), "AvenueSouth", avenueSouth);
             MGAiLane[] aNorth = TwoLanes(OneWay("Road_AvenueNorth"), "AvenueNorth", avenueNorth);
@@ -173,52 +195,38 @@
             MGAiCrossing market = Crossing("MarketCrossing", new Vector3(0f, 0f, NorthZ));
             MGAiLane[] mCross =
             {
-                CurvyLane(market.transform, "MarketCrossL", new Vector3(12f, 0f, NorthZ - HalfLane), new Vector3(-12f, 0f, NorthZ - HalfLane)),
-                CurvyLane(market.transform, "MarketCrossR", new Vector3(12f, 0f, NorthZ + HalfLane), new Vector3(-12f, 0f, NorthZ + HalfLane)),
+                CurvyLane(market.transform, "MarketCrossL", Offset(marketCross, HalfLane).ToArray()),
+                CurvyLane(market.transform, "MarketCrossR", Offset(marketCross, -HalfLane).ToArray()),
             };
             BuildLights(market, mCross);
 
             // The fork: straight on down Station Road, or (right lane only) left into Mill Lane, a
             // turn that takes one car at a time.
-            MGAiCrossing fork = Crossing("MillFork", new Vector3(WestX, 0f, MillZ + 5f));
-            MGAiLane[] sThrough =
-            {
-                CrossingLane(fork.transform, "StationThroughL", Offset(stationThrough, HalfLane)),
-                CrossingLane(fork.transform, "StationThroughR", Offset(stationThrough, -HalfLane)),
-            };
-            float turnX = WestX - HalfLane;
-            MGAiLane millTurn = CrossingLane(fork.transform, "MillTurn", Arc(new Vector3(turnX + TurnRadius, 0f, MillZ + TurnRadius), TurnRadius, 180f, 270f));
+            MGAiCrossing fork = Crossing("MillFork", new Vector3(WestX, 0f, MillZ + MillMargin));
+            MGAiLane[] sThrough = CrossingLanes(fork.transform, "StationThrough", stationThrough);
+            MGAiLane millTurn = CrossingLane(fork.transform, "MillTurn", millTurnLine);
             millTurn.hasThroughputLimit = true;
 
             MGAIRoadway millRoadway = OneWay("Road_MillLane");
-            float mergeX = EastX + HalfLane;
-            MGAiLane millLane = Lane(millRoadway, "MillLane", Line(new Vector3(turnX + TurnRadius, 0f, MillZ), new Vector3(mergeX - TurnRadius, 0f, MillZ)));
+            MGAiLane millLane = Lane(millRoadway, "MillLane", millLaneLine);
 
             // The junction: Mill Lane merges into the Avenue's right lane and gives way to it.
-            MGAiCrossing junction = Crossing("MillJunction", new Vector3(EastX, 0f, MillZ + 5f));
-            MGAiLane[] aThrough =
-            {
-                CrossingLane(junction.transform, "AvenueThroughL", Offset(avenueThrough, HalfLane)),
-                CrossingLane(junction.transform, "AvenueThroughR", Offset(avenueThrough, -HalfLane)),
-            };
-            MGAiLane merge = CrossingLane(junction.transform, "MillMerge",
-                Join(Arc(new Vector3(mergeX - TurnRadius, 0f, MillZ + TurnRadius), TurnRadius, 270f, 360f),
-                    Line(new Vector3(mergeX, 0f, MillZ + TurnRadius), new Vector3(mergeX, 0f, MillZ + TurnRadius + 5f))));
+            MGAiCrossing junction = Crossing("MillJunction", new Vector3(EastX, 0f, MillZ + MillMargin));
+            MGAiLane[] aThrough = CrossingLanes(junction.transform, "AvenueThrough", avenueThrough);
+            MGAiLane merge = CrossingLane(junction.transform, "MillMerge", millMergeLine);
             merge.primaryLanesInts.Add(lanes.IndexOf(aThrough[1]));
             merge.stoppingPointTf = 0.05f;
 
-            for (int i = 0; i < 2; i++)
-            {
-                Connect(aSouth[i], aThrough[i]);
-                Connect(aThrough[i], aNorth[i]);
-                Connect(aNorth[i], mEast[i]);
-                Connect(mEast[i], mCross[i]);
-                Connect(mCross[i], mWest[i]);
-                Connect(mWest[i], sNorth[i]);
-                Connect(sNorth[i], sThrough[i]);
-                Connect(sThrough[i], sSouth[i]);
-                Connect(sSouth[i], depot[i]);
-                Connect(depot[i], aSouth[i]);
+            // The streets in the order the pen drew them, left lane to left and right to right,
+            // the last one back into the first.
+            MGAiLane[][] loop = { aSouth, aThrough, aNorth, mEast, mCross, mWest, sNorth, sThrough, sSouth, depot };
+            for (int s = 0; s < loop.Length; s++)
+            {
+                MGAiLane[] next = loop[(s + 1) % loop.Length];
+                for (int i = 0; i < next.Length; i++)
+                {
+                    Connect(loop[s][i], next[i]);
+                }
             }
             Connect(sNorth[1], millTurn);
             Connect(millTurn, millLane);
@@ -233,9 +241,9 @@
         void BuildLights(MGAiCrossing crossing, MGAiLane[] streetLanes)
         {
             crossing.useTrafficLights = true;
-            crossing.size = new Vector2(24f, 12f);
+            crossing.size = new Vector2(2f * MarketHalfLength, 12f);
             Transform lightsParent = Child(crossing.transform, "Lights").transform;
-            MGLights road = Light(lightsParent, "RoadLightEast", new Vector3(14f, 0f, NorthZ + 6f), 90f, new List<MGAiLane>(streetLanes));
+            MGLights road = Light(lightsParent, "RoadLightEast", new Vector3(MarketHalfLength + 2f, 0f, NorthZ + 6f), 90f, new List<MGAiLane>(streetLanes));
             MGLights railSouth = Light(lightsParent, "RailLightSouth", new Vector3(-3f, 0f, NorthZ - 8f), 180f, new List<MGAiLane>());
             MGLights railNorth = Light(lightsParent, "RailLightNorth", new Vector3(3f, 0f, NorthZ + 8f), 0f, new List<MGAiLane>());
             foreach (MGAiLane lane in streetLanes)
@@ -276,20 +284,28 @@
             road.speedLimit = CrossSpeedLimit;
             MGAIRoadway roadway = Roadway(road, true, 2f * HalfLane);
 
-            float east = CrossZ - HalfLane;
-            float west = CrossZ + HalfLane;
-            MGAiLane eastW = Lane(roadway, "CrossEastW", Line(new Vector3(-50f, 0f, east), new Vector3(-8f, 0f, east)));
-            MGAiLane westW = Lane(roadway, "CrossWestW", Line(new Vector3(-8f, 0f, west), new Vector3(-50f, 0f, west)));
-            MGAiLane eastE = Lane(roadway, "CrossEastE", Line(new Vector3(13f, 0f, east), new Vector3(150f, 0f, east)));
-            MGAiLane westE = Lane(roadway, "CrossWestE", Line(new Vector3(150f, 0f, west), new Vector3(13f, 0f, west)));
+            // One pen each way, on the right-hand side of the street.
+            Pen eastbound = new Pen(new Vector3(CrossWestEndX, 0f, CrossZ - HalfLane), Heading.East);
+            List<Vector3> eastWLine = eastbound.StraightTo(CrossingWestX);
+            List<Vector3> eastXLine = eastbound.StraightTo(CrossingEastX);
+            List<Vector3> eastELine = eastbound.StraightTo(CrossEastEndX);
+            Pen westbound = new Pen(new Vector3(CrossEastEndX, 0f, CrossZ + HalfLane), Heading.West);
+            List<Vector3> westELine = westbound.StraightTo(CrossingEastX);
+            List<Vector3> westXLine = westbound.StraightTo(CrossingWestX);
+            List<Vector3> westWLine = westbound.StraightTo(CrossWestEndX);
+
+            MGAiLane eastW = Lane(roadway, "CrossEastW", eastWLine);
+            MGAiLane westW = Lane(roadway, "CrossWestW", westWLine);
+            MGAiLane eastE = Lane(roadway, "CrossEastE", eastELine);
+            MGAiLane westE = Lane(roadway, "CrossWestE", westELine);
             foreach (MGAiLane lane in new[] { eastW, westW, eastE, westE })
             {
                 lane.speedLimit = CrossSpeedLimit;
             }
 
-            MGAiCrossing crossing = Crossing("LevelCrossing", new Vector3(2.5f, 0f, CrossZ));
-            MGAiLane eastX = CrossingLane(crossing.transform, "CrossEastX", Line(new Vector3(-8f, 0f, east), new Vector3(13f, 0f, east)));
-            MGAiLane westX = CrossingLane(crossing.transform, "CrossWestX", Line(new Vector3(13f, 0f, west), new Vector3(-8f, 0f, west)));
+            MGAiCrossing crossing = Crossing("LevelCrossing", new Vector3(0.5f * (CrossingWestX + CrossingEastX), 0f, CrossZ));
+            MGAiLane eastX = CrossingLane(crossing.transform, "CrossEastX", eastXLine);
+            MGAiLane westX = CrossingLane(crossing.transform, "CrossWestX", westXLine);
             RailwaySwitcher switcher = crossing.gameObject.AddComponent<RailwaySwitcher>();
             switcher.externalLanes = new List<MGAiLane>();
             switcher.internalLanes = new List<MGAiLane>();
@@ -313,13 +329,17 @@
             GameObject ground = new GameObject("TownGround");
             ground.layer = GroundLayer;
             BoxCollider box = ground.AddComponent<BoxCollider>();
-            box.center = new Vector3(5f, -0.5f, 30f);
-            box.size = new Vector3(140f, 1f, 700f);
-
+            Vector2 groundSize = TownSize(35f, 40f);
+            box.center = new Vector3(TownCentreX, -0.5f, TownCentreZ);
+            box.size = new Vector3(groundSize.x, 1f, groundSize.y);
+
+            // The warehouse stands beside the Avenue, between Mill Lane and Market Street.
+            float southWall = MillZ + 30f;
+            float northWall = NorthZ - 20f;
             GameObject warehouse = new GameObject("Warehouse");
             warehouse.layer = BuildingLayer;
-            warehouse.transform.position = new Vector3(20f, 10f, 230f);
-            warehouse.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 180f);
+            warehouse.transform.position = new Vector3(EastX - 20f, 10f, 0.5f * (southWall + northWall));
+            warehouse.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, northWall - southWall);
         }
 
         // ---- AICar traffic ----
@@ -423,6 +443,16 @@
             MGAiLane lane = NewLane(Child(crossing, "Lane_" + name), true);
             lane.linearSpline = MapScene.Builder.BakePoints(points);
             return lane;
+        }
+
+        /// <summary>Left and right lane along the centre line, inside a crossing.</summary>
+        MGAiLane[] CrossingLanes(Transform crossing, string name, List<Vector3> centre)
+        {
+            return new[]
+            {
+                CrossingLane(crossing, name + "L", Offset(centre, HalfLane)),
+                CrossingLane(crossing, name + "R", Offset(centre, -HalfLane)),
+            };
         }
 
         /// <summary>A crossing lane baked from a Curvy spline (a child of the lane) through the points.</summary>
@@ -468,6 +498,77 @@
 
         // ---- geometry ----
 
+        /// <summary>The ways a pen can face, in the order left turns go through them.</summary>
+        enum Heading
+        {
+            North,
+            West,
+            South,
+            East,
+        }
+
+        /// <summary>
+        /// Draws streets piece by piece: each piece starts where the last one ended, so the lanes
+        /// along them meet whatever the measures of the town are.
+        /// </summary>
+        class Pen
+        {
+            /// <summary>One step ahead for each heading.</summary>
+            static readonly Vector3[] Directions =
+            {
+                new Vector3(0f, 0f, 1f),
+                new Vector3(-1f, 0f, 0f),
+                new Vector3(0f, 0f, -1f),
+                new Vector3(1f, 0f, 0f),
+            };
+
+            Vector3 position;
+            Heading heading;
+
+            public Pen(Vector3 start, Heading startHeading)
+            {
+                position = start;
+                heading = startHeading;
+            }
+
+            /// <summary>Straight ahead up to a z (facing north or south) or an x (facing west or east).</summary>
+            public List<Vector3> StraightTo(float coordinate)
+            {
+                Vector3 end = position;
+                if (heading == Heading.North || heading == Heading.South)
+                {
+                    end.z = coordinate;
+                }
+                else
+                {
+                    end.x = coordinate;
+                }
+                List<Vector3> points = Line(position, end);
+                position = end;
+                return points;
+            }
+
+            /// <summary>A quarter circle to the left.</summary>
+            public List<Vector3> TurnLeft(float radius)
+            {
+                Vector3 ahead = Directions[(int)heading];
+                Heading left = (Heading)(((int)heading + 1) % Directions.Length);
+                Vector3 centre = position + Directions[(int)left] * radius;
+                // Seen from the centre, a pen facing north is on +x: angle 0.
+                float from = 90f * (int)heading;
+                List<Vector3> points = Arc(centre, radius, from, from + 90f);
+                position = centre + ahead * radius;
+                heading = left;
+                return points;
+            }
+        }
+
+        /// <summary>Size (x, z) of the loop with a margin outside its centre lines on every side.</summary>
+        static Vector2 TownSize(float marginX, float marginZ)
+        {
+            return new Vector2(EastX - WestX + 2f * marginX, NorthZ - SouthZ + 2f * marginZ);
+        }
+
         static List<Vector3> Line(Vector3 a, Vector3 b)
         {
             List<Vector3> points = new List<Vector3>();
